A measure can only be aggregated with one of the fixed `MeasureAggregation` functions. Non-numeric measures are locked to `None`. There is no way to supply your own aggregation, such as a distinct count, a weighted average or joining text values. Users want to give a measure their own aggregation function that replaces the built-in one, and switch back by clearing it.

Today every cell value for a measure comes from `InternalAggregator`. That method looks up the owning data source and hands the items to `dataSource.MeasureAggregator.Aggregate`, together with `this.Aggregation`. The `Aggregation` property is the only lever a user has. Its getter returns `None` for any non-numeric measure, and its setter throws on anything but `None` in that case. So a string or date measure can never show an aggregated value. A numeric measure is limited to whatever the enum offers. The metadata built in `CreateMetadata` already marks the aggregator type as `Custom` and routes through `InternalAggregator`, so that method is the natural single point where a user function can take over.

I plan a public, settable `CustomAggregator` property of type `Func<IEnumerable, object>`. It receives the same `items` the built-in aggregator gets and returns the cell value. `InternalAggregator` checks it first and uses it when it is set. Otherwise it falls back to the existing path unchanged. I considered extending `MeasureAggregation` with more values or relaxing the non-numeric check in the `Aggregation` setter. Both would still leave users with a fixed menu, and the enum probably feeds into `MeasureAggregator`, which lives elsewhere. A delegate keeps the change inside this class. It needs nothing beyond `System` and `System.Collections`, which are already imported. I keep the signature free of `CellMetadata` so users do not have to depend on a core metadata type to write a simple function.

Edge cases follow from the existing method. The null check on `DataSource` stays first, so a measure that has been removed from its collection still aggregates to null even when a custom function is set, as the comment there promises. The delegate is read into a local on each call. Like `Aggregation`, it can be changed after the metadata is created and the change takes effect on the next aggregation. When the function is set, `Aggregation` keeps its stored value but is simply not consulted. The setter's exception for non-numeric measures is untouched. The comment about reading `Aggregation` on every call needs widening to cover the new property as well.

As an example, take a measure over a string property. Today `Aggregation` reports `None`, assigning `Sum` throws, and each cell gets whatever `MeasureAggregator.Aggregate` produces for `None`. With the change, setting `CustomAggregator = items => items.Cast<object>().Count()` makes a cell holding three rows show 3. Setting it back to null restores the previous result exactly. For a numeric measure with `Aggregation = Sum` and no custom function, the call still goes to `aggregator.Aggregate(dataSource, this, items, cellData, this.Aggregation)` as before.

A test should pin down four things. First, a set function is invoked with the cell's items and its return value becomes the cell value. Second, the function wins over a numeric `Aggregation`. Third, clearing it returns to the built-in result. Fourth, a measure without a collection still yields null.

@@ -130,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a function that aggregates the measure values in place of the built-in
+        /// <see cref="Aggregation"/>.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the items that fall into a cell and returns the cell value.
+        /// While it is set, the <see cref="Aggregation"/> value is not used, which also allows
+        /// non-numeric measures to be aggregated. Set it to null to return to the built-in
+        /// aggregation.
+        /// </remarks>
+        public Func<IEnumerable, object> CustomAggregator
+        { get; set; }
+
         #endregion
 
         #region Methods [Internal]
@@ -157,10 +170,16 @@
             if (null == dataSource)
                 return null;
 
+            // The CustomAggregator and Aggregation properties are read on every call, so a change
+            // after metadata is created still takes effect.
+            Func<IEnumerable, object> customAggregator = this.CustomAggregator;
+
+            // A user-supplied function takes precedence over the built-in aggregation.
+            if (null != customAggregator)
+                return customAggregator(items);
+
             MeasureAggregator aggregator = dataSource.MeasureAggregator;
 
-            // The Aggregation property is read on every call, so a change after metadata is
-            // created still takes effect.
             return aggregator.Aggregate(dataSource, this, items, cellData, this.Aggregation);
         }
 
